LayoutDefinitionOriginChanged should report the style a stored layout was really saved for, however the layout arrives. Today a compressed layout always reports the current application style, so subscribers are misled when it was saved under the other one. Other streams that cannot seek fail, a layout that begins partway into a stream is reread from offset zero, and a declaration or comment before the root element hides the origin. All of these should work. Compressed layouts whose origin cannot be determined must still load and report the current style; plain layouts with an unknown origin must still be rejected.

The event promises the visual style that the layout being read was saved for. The code behind it keeps that promise for one shape of input only: a plain, seekable stream whose layout starts at offset zero and whose first XML node is the root element. Every other shape gives either a guess or a failure, so the detection needs to separate obtaining a rereadable layout from interpreting its application name.

The compressed case matters most because it is silent. When the stream is a DeflateStream, the method returns ApplicationSettings.ApplicationVisualStyle without looking at the content. Take a compressed layout whose root carries application="ModernLayoutControl", read while the application runs in Classic. The present lines report Classic, although the layout itself says Modern. A subscriber that adapts a foreign layout probably does nothing in that situation, since it is told there is nothing foreign about it.

The shortcut has an understandable cause. Inspection consumes bytes, and the method ends with a Seek so that the base can read the layout afterwards. A DeflateStream cannot seek, so inspecting it directly would leave the base with a partly consumed stream. The same limit hits any other forward-only stream, except that those are not excluded: the attribute is read and then the Seek throws. The missing piece is a way to read the content twice.

I therefore copy a stream that cannot seek into a MemoryStream and use that copy for both the inspection and the base call. Reading a DeflateStream already yields decompressed bytes, so the copy is ordinary layout XML and needs no separate decompression step. Stored layouts are probably small enough that holding one in memory is no concern. A seekable stream is still used as it is, without a copy.

An alternative is to raise the event from the deserialize helper once the base has parsed the root. That would avoid the copy, but it moves the notification into the middle of deserialization, while the event is documented as arriving before any properties are applied. Another is to wrap the stream so that it replays its first bytes, which is far more code to get right than a copy. Keeping the inspection ahead of the base call leaves the order that subscribers know.

The rewind has its own flaw. It seeks to zero, but the reader starts wherever the stream is positioned. If a layout begins at offset 16 after some header, the present lines read the attribute correctly at 16 and then hand the base a stream positioned at 0, where it meets the header. I record the position before inspection and return to it, so the base starts at 16. For a stream passed at position 0 the result is the same as before. Without subscribers the stream already reaches the base at its own position, so this also removes a difference that depended on whether anyone listened.

The node selection is the last narrow assumption. A single Read stops on the first node, and an XML declaration or a comment is a node. Asking either for its application attribute gives null, and null ends in the InvalidOperationException. MoveToContent skips declarations, comments, processing instructions and whitespace and stops at the root element. If the layout starts directly with its root, both approaches land on the same node. Whether the base accepts a leading declaration is still to be checked, but it is an ordinary way to begin an XML document and the origin check should not be what refuses it.

Inspecting compressed layouts brings a compatibility risk. At present a compressed layout with an unfamiliar application name gets past the origin step, because nobody reads the name. If I applied the plain rule to it, such a layout would start throwing. So the mapping returns null for an unknown name and its caller decides what that means: plain layouts throw the same exception with the same message, and compressed ones fall back to the current application style.

Malformed or empty compressed content needs the same care. Today the event fires with the current style and the base then deals with the content in its own way. I treat an XmlException during the compressed inspection as an undetermined origin, which keeps that sequence. For plain streams I let the exception out, because the present code has no handling there either. A compressed stream whose bytes cannot be decompressed is slightly different: the copy can fail before the event is raised, so subscribers are not told about a layout that cannot be read at all.

I do not dispose the XmlReader used for inspection. Depending on how CreateReader configures it, closing the reader may close the underlying stream, and the base needs that stream immediately afterwards. The present code leaves its reader open as well. I also leave the in-memory copy undisposed, since the collection that the base returns might still draw on it, and a MemoryStream holds only managed memory.

The no-subscriber path deserves to stay cheap and untouched. The null-conditional call currently skips its arguments when no handler is attached, so nothing is inspected. I make that explicit by taking the delegate into a local and passing the original stream straight to the base when it is null. Forward-only streams are then copied only when somebody wants the origin, and an unknown plain name still causes no origin exception when nobody does.

I put the position, the compressed flag and the choice between original and copy in one small private type. Three loose locals passed between methods would make it easy to inspect one stream and give the base the other, or to rewind to the wrong place. The rewind sits in DeserializeCore, after the origin is settled and before the event is raised, so it covers every successful outcome, including the fallbacks. The comments on the file and on the event describe the old limits and need to follow.

Tests should pin the reported style and the successful load together, because a correct event followed by a base reading from the wrong place is still a broken result. The central case is a compressed Modern layout read under Classic: it reports Modern and applies its properties. The others are a forward-only stream that is not a DeflateStream, a layout preceded by unrelated bytes with the position set to its start, and a root preceded by a comment.

The unchanged rules need tests too. With a subscriber attached, a plain layout named "SomeOtherControl" throws InvalidOperationException with "Could not determine layout definition origin", before and after. The same layout compressed reports the current application style in both. One thing remains to confirm in the base: that it treats a DeflateStream as any other readable stream, so that receiving decompressed bytes from memory makes no difference to it. I expect so, because the content it reads is identical.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes form layouts as XML, keeping only layout-related properties and reporting which
- * visual style a stored layout came from. Before the base deserializes a stream, the root node's
- * application attribute is mapped to Classic or Modern and raised through
- * LayoutDefinitionOriginChanged, and the stream is then rewound. Reading goes through
- * FormLayoutDeserializeHelper, which receives this serializer. Writing goes through the nested
- * LayoutSerializeHelper, which drops properties named in the shared static ignore sets.
+ * visual style a stored layout came from. When LayoutDefinitionOriginChanged has subscribers, the
+ * root element's application attribute is mapped to Classic or Modern and raised through that event
+ * before the base deserializes the layout. Streams that cannot seek, compressed ones among them,
+ * are copied into memory for this, so that the layout can be inspected and then read again from its
+ * start. Reading goes through FormLayoutDeserializeHelper, which receives this serializer. Writing
+ * goes through the nested LayoutSerializeHelper, which drops properties named in the shared static
+ * ignore sets.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,10 @@
     {
         /// <summary>
         /// Raised with the visual style that the layout being read was saved for, before any of its
-        /// properties are applied.
+        /// properties are applied. This holds for plain and compressed layouts alike. A compressed
+        /// layout whose origin cannot be determined reports the current application style, while a
+        /// plain layout with an unknown origin aborts the read with an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public event EventHandler<ApplicationVisualStyle> LayoutDefinitionOriginChanged;
 
@@ -153,11 +158,14 @@
             }
         }
 
-        private ApplicationVisualStyle GetLayoutDefinitionOrigin(string applicationAttributeValue)
+        /// <summary>
+        /// Maps a stored application name to the style it stands for, or to null when the name is
+        /// unknown. The caller decides what an unknown name means for the read.
+        /// </summary>
+        private static ApplicationVisualStyle? FindLayoutDefinitionOrigin(string applicationAttributeValue)
         {
             // Two control names map to Classic and one to Modern. Any other value, including a
-            // missing attribute (null), throws and aborts the read before the base parses
-            // anything.
+            // missing attribute (null), has no known origin.
             switch (applicationAttributeValue)
             {
                 case "CartsOutlookFormLayoutControl":
@@ -166,45 +174,151 @@
                 case "ModernLayoutControl":
                     return ApplicationVisualStyle.Modern;
                 default:
-                    throw new InvalidOperationException("Could not determine layout definition origin");
+                    return null;
             }
         }
 
         protected override IXtraPropertyCollection DeserializeCore(Stream stream, string appName, IList objects)
         {
-            // The null-conditional call evaluates its arguments only when a handler is attached,
-            // so without subscribers the stream is neither inspected nor rewound.
-            LayoutDefinitionOriginChanged?.Invoke(this, GetLayoutDefinitionOrigin(stream));
-
-            return base.DeserializeCore(stream, appName, objects);
-        }
-
-        private ApplicationVisualStyle GetLayoutDefinitionOrigin(Stream stream)
-        {
-            // A compressed stream is not inspected; the current application style is reported
-            // instead.
-            if (stream is DeflateStream)
+            EventHandler<ApplicationVisualStyle> originChanged = LayoutDefinitionOriginChanged;
+
+            // Without subscribers nobody needs the origin, so the stream is neither inspected,
+            // copied nor rewound.
+            if (originChanged == null)
+            {
+                return base.DeserializeCore(stream, appName, objects);
+            }
+
+            LayoutSource source = LayoutSource.Open(stream);
+            ApplicationVisualStyle origin = GetLayoutDefinitionOrigin(source);
+
+            // The inspection has consumed bytes, so the base must start over at the beginning of
+            // the layout.
+            source.Rewind();
+
+            originChanged(this, origin);
+
+            // The base reads the same content that was inspected, which is the copy in memory when
+            // the original stream cannot seek.
+            return base.DeserializeCore(source.Content, appName, objects);
+        }
+
+        /// <summary>
+        /// Decides which style to report for a layout. Leaves the source wherever the inspection
+        /// ended, so the caller has to rewind it.
+        /// </summary>
+        private ApplicationVisualStyle GetLayoutDefinitionOrigin(LayoutSource source)
+        {
+            // An unknown origin does not stop a compressed layout from loading; the current
+            // application style is reported instead.
+            if (source.IsCompressed)
+            {
+                return FindCompressedLayoutDefinitionOrigin(source.Content)
+                    ?? ApplicationSettings.ApplicationVisualStyle;
+            }
+
+            // A stream with no content node also falls back to the current application style.
+            if (!TryReadApplicationName(source.Content, out string applicationName))
             {
                 return ApplicationSettings.ApplicationVisualStyle;
             }
 
-            XmlReader reader = CreateReader(stream);
-
-            // A stream with no readable node also falls back to the current application style.
-            if (!reader.Read())
-            {
-                return ApplicationSettings.ApplicationVisualStyle;
-            }
-
-            // The attribute is read from the first node the reader reaches.
-            var result = GetLayoutDefinitionOrigin(reader.GetAttribute("application"));
-
-            // The reader has consumed bytes, so the stream is rewound for the base to read from
-            // offset zero. This requires a seekable stream.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            return result;
-        }
+            // An unknown name aborts the read of a plain layout before the base parses anything.
+            return FindLayoutDefinitionOrigin(applicationName)
+                ?? throw new InvalidOperationException("Could not determine layout definition origin");
+        }
+
+        /// <summary>
+        /// Returns null when the decompressed content names no known origin or is not valid XML.
+        /// </summary>
+        private ApplicationVisualStyle? FindCompressedLayoutDefinitionOrigin(Stream content)
+        {
+            try
+            {
+                return TryReadApplicationName(content, out string applicationName)
+                    ? FindLayoutDefinitionOrigin(applicationName)
+                    : null;
+            }
+            catch (XmlException)
+            {
+                // Broken content is left for the base to deal with when it reads the layout.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the application attribute of the root element. Returns false when the stream holds
+        /// no content node; a root without the attribute yields true and a null name.
+        /// </summary>
+        private bool TryReadApplicationName(Stream content, out string applicationName)
+        {
+            // The reader is not disposed, because closing it may also close the stream that the
+            // base still has to read.
+            XmlReader reader = CreateReader(content);
+
+            // An XML declaration, comments and whitespace may precede the root element and are
+            // skipped.
+            if (reader.MoveToContent() == XmlNodeType.None)
+            {
+                applicationName = null;
+                return false;
+            }
+
+            applicationName = reader.GetAttribute("application");
+            return true;
+        }
+
+        /// <summary>
+        /// A layout stream that can be inspected and then read again from the position where the
+        /// layout begins.
+        /// </summary>
+        private sealed class LayoutSource
+        {
+            private readonly long _layoutStart;
+
+            private LayoutSource(Stream content, bool isCompressed)
+            {
+                Content = content;
+                IsCompressed = isCompressed;
+                _layoutStart = content.Position;
+            }
+
+            /// <summary>
+            /// The seekable stream holding the layout XML: the caller's own stream when it can
+            /// seek, otherwise the copy in memory.
+            /// </summary>
+            internal Stream Content { get; }
+
+            /// <summary>
+            /// Whether the layout arrived compressed. Content is already decompressed in that case.
+            /// </summary>
+            internal bool IsCompressed { get; }
+
+            internal static LayoutSource Open(Stream stream)
+            {
+                if (stream.CanSeek)
+                {
+                    return new LayoutSource(stream, false);
+                }
+
+                // Reading a DeflateStream yields decompressed bytes, so the copy is plain XML. It
+                // is not disposed, because what the base returns may still depend on it.
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                return new LayoutSource(buffer, stream is DeflateStream);
+            }
+
+            /// <summary>
+            /// Returns to where the layout begins, which need not be offset zero.
+            /// </summary>
+            internal void Rewind()
+            {
+                Content.Seek(_layoutStart, SeekOrigin.Begin);
+            }
+        }
+
 		/// <summary>
 		/// Applies the ignore sets and the translation rule when a layout is written.
 		/// </summary>
